The reference tracker counts registrations per holder, but it reports only the number of distinct holders and the total across all of them. Nobody can ask how often one particular holder has registered. That also makes it awkward to let a holder go completely: one removal may leave it listed, and a caller has no direct way to know how many more are needed. Please make the count for a single holder available, and allow all of a holder's registrations to be released in one step, reporting how many there were. Existing calls must behave as they do now.

The tracker already holds the information that is missing from its public surface. Each holder maps to a Counter, a first add stores new Counter(1), and the comment above addReferenceHolder describes the rest: holder A added twice and B once gives a holder count of 2 and a real reference count of 3. From those two numbers nobody can tell whether A or B owns the extra registration. The value is looked up inside getRealReferenceCount, but it goes straight into the total and is never handed out.

The gap matters most on removal. An entry is dropped only when its counter reaches zero, so a holder added twice stays listed after one removal. A caller that wants A gone for good has to call removeReferenceHolder, fetch the holders, search for A and repeat. That is clumsy for a question the map answers with one lookup.

I want two public members. getReferenceCount takes a holder and returns its counter value, or 0 when there is no counter. releaseReferenceHolder takes a holder, removes all its registrations and returns how many it removed. The second builds on the first, and the returned number lets a caller distinguish a real release from one that found nothing.

The tempting shortcut for the release is to remove the map entry outright. That would be wrong, because the tracker also passes every add and remove on to the holder. If A has been told about the object twice and the map entry simply vanishes, A's own record probably still contains the object. Removing the entry and telling A once would still leave it one short. So I go through removeReferenceHolder once per registration, which keeps the counter and the holder in step and also respects a subclass that overrides the single removal. The count has to be read before the loop, since each pass lowers it; testing the loop against the live value would stop too early.

Take A added twice and B once. Today a single removeReferenceHolder(A) takes A's counter from 2 to 1, A stays listed, the holder count is still 2 and the real count is 2. With the new call, releaseReferenceHolder(A) reads 2, removes twice, and the second removal brings the counter to 0 and drops the entry. It returns 2, the holder count becomes 1 and the real count becomes 1. getReferenceCount(A) is then 0 and getReferenceCount(B) is still 1.

A holder without a counter needs a deliberate answer. That covers one that was never added, one already released, and any holder registered before serialization, because the map comes back empty. For all of these getReferenceCount gives 0 and the release does nothing, not even a message to the holder. This differs from removeReferenceHolder, which tolerates a missing counter and still informs the holder. I prefer doing nothing here: without a count there is no correct number of messages to send, and guessing one would be worse than returning 0. A caller in that position can still remove one at a time. The file comment already warns that earlier counts are lost, so it should say that the new calls share that limit.

Inside the class, three methods now need the same cast lookup by holder, so I put it in a small private GetCounter and let add, remove and the new count use it. getRealReferenceCount can then sum getReferenceCount over the holders. Its totals stay the same, since every holder in that loop comes from the map's keys and has a counter. The remark that the lookup cannot miss goes away with the code it explains, because a miss is now a defined 0.

Existing callers are unaffected: Field, Group and FormulaUserFunction use the tracker through the add, remove, count and list methods, and those signatures and results stay put. I leave the ReferencedObject interface alone, because a new member there would force every implementer to change. The consequence is that those classes do not offer the new calls to their own callers until they choose to forward them.

A test should use a holder that records its calls. It should add A twice and B once, check the individual counts of 2 and 1, release A, and expect a return of 2, exactly two removal messages to A, none to B, and only B listed. A second release of A should return 0 and send nothing. One more case should add A again afterwards and expect a count of 1, which shows that no stale counter survives the release.

@@ -2,7 +2,9 @@
  * Counts how many times each holder has registered the wrapped referenced object, and passes every
  * add or remove on to the holder itself. The per-holder counters live in a map that is not
  * serialized, so after deserialization it is recreated empty on first access and earlier counts
- * are gone.
+ * are gone. The count of a single holder can be read, and all of its registrations can be released
+ * in one call; both rely on these counters, so neither knows of registrations made before
+ * serialization.
  */
 using System;
 using ReferenceHolder = cytanor.report.ReferenceHolder;
@@ -25,7 +27,7 @@
         /// reference count of 3.
         /// </summary>
         public virtual void addReferenceHolder(ReferenceHolder holder) {
-            Counter counter = (Counter)GetReferenceCounts().get(holder);
+            Counter counter = GetCounter(holder);
             if (counter == null) {
                 GetReferenceCounts().put(holder, new Counter(1));
             } else {
@@ -38,9 +40,7 @@
             int total = 0;
             ReferenceHolder[] holders = getReferenceHolders();
             for (int i = 0; i < holders.Length; i++) {
-                // This lookup cannot miss, because the holders are taken from the map's own keys.
-                Counter counter = (Counter)GetReferenceCounts().get(holders[i]);
-                total += counter.getValue();
+                total += getReferenceCount(holders[i]);
             }
             return total;
         }
@@ -49,19 +49,48 @@
             return GetReferenceCounts().size();
         }
 
+        /// <summary>
+        /// Returns how many registrations the given holder has at the moment, or 0 if it has no
+        /// counter here.
+        /// </summary>
+        public virtual int getReferenceCount(ReferenceHolder holder) {
+            Counter counter = GetCounter(holder);
+            return counter == null ? 0 : counter.getValue();
+        }
+
         public virtual ReferenceHolder[] getReferenceHolders() {
             java.util.HashMap counts = GetReferenceCounts();
             return (ReferenceHolder[])counts.keySet().toArray(new ReferenceHolder[counts.size()]);
         }
 
+        /// <summary>
+        /// Releases every registration of one holder and returns how many there were. Each of them
+        /// goes through removeReferenceHolder, so the holder is told once per registration. With
+        /// holder A added twice and B once, releasing A returns 2 and leaves a real reference count
+        /// of 1. A holder without a counter is not told anything, and the result is 0.
+        /// </summary>
+        public virtual int releaseReferenceHolder(ReferenceHolder holder) {
+            // Read the count before the loop, because every removal lowers it.
+            int released = getReferenceCount(holder);
+            for (int i = 0; i < released; i++) {
+                removeReferenceHolder(holder);
+            }
+            return released;
+        }
+
         public virtual void removeReferenceHolder(ReferenceHolder holder) {
-            Counter counter = (Counter)GetReferenceCounts().get(holder);
+            Counter counter = GetCounter(holder);
             // The entry is dropped only when its counter reaches zero, so a holder added twice
             // stays listed after one removal.
             if (counter != null && counter.Decrement() == 0) {
                 GetReferenceCounts().remove(holder);
             }
             holder.removeReferencedObject(referencedObject);
+        }
+
+        // Returns null for a holder that has no registration.
+        private Counter GetCounter(ReferenceHolder holder) {
+            return (Counter)GetReferenceCounts().get(holder);
         }
 
         private java.util.HashMap GetReferenceCounts() {
